The stage storage window leaves no record of what it does. When a table shows figures for a method other than the chosen one, when a second basin dialog turns up, or when both windows vanish after Define Basin, nothing tells us which step led there. Please have the window report to the standard .NET trace output: method choices, including those made while rows are already listed, whether Define Basin makes or reuses its dialog, a failure to show that dialog, and the table being shown, hidden and closed. Entries must tell tables apart. Behaviour stays as it is.

The window has three moments where its state changes in a way that is hard to reconstruct afterwards: the method choice, the swap to the basin dialog, and the return to the table. None of them leaves a trace at present. The combo handler copies CBMethod.Text into sOption and ends; the Define Basin handler decides between a kept dialog and a new one, hides the table and shows the dialog, and says nothing about which way it went.

The method choice is the most interesting case. The handler only assigns sOption; it does not touch the rows of LVSSTable. The basin dialog clears and adds those rows, and reads sOption while doing so. Anyone who changes the method with rows already listed is therefore looking at figures filled in before that choice. Whether the table should refill is a separate question and would change behaviour, so I leave it, but this is the case that deserves a warning and not just an information entry.

Take a table with 12 rows under Both, where the user picks Conic. Under the present lines sOption becomes Conic and that is all. With the new lines sOption still becomes Conic, and the trace also gets a warning reading "Stage storage table 1 (method Conic, 12 rows): method was Both; rows were filled before this choice". With an empty table the same pick gives an information entry that names both methods. I word the warning around when the rows were filled and not around them being wrong, because going from Both to Conic and back to Both leaves rows that match again.

Define Basin has a subtler question in it. The handler reuses defineBasins unless the field is null or its form is disposed. But the command that starts this feature creates a basin dialog itself, with a fresh table as its Owner, so that dialog never passes through the field. If the user then reaches the table and clicks Define Basin, the field is null and another dialog is created. The first one is probably still alive and merely hidden at that point, though that has to be checked in the dialog's own code.

To make that recognisable I record the reason for creating a dialog together with the number of forms the table owned beforehand. The count has to be taken before the new dialog gets its Owner, otherwise it would include the dialog just made. On the path above, if the first dialog is still owned, the entry says that none was made yet and that 1 form was owned before it, which gives the duplicate away. A click that finds a live dialog in the field reports reuse instead. I keep these at information level, since creating a dialog is ordinary and the count is a clue, not proof of a fault.

The third gap is the order of Hide and Show. The table is hidden first, so if showing the dialog throws, the user may be left with neither window. I wrap only the Show call, write an error entry with the full exception, and rethrow with a bare throw so that callers still get the same exception. Bringing the table back in that situation might be kinder, but it would be a change of behaviour and not a diagnostic, so the entry simply states that the table is left hidden.

The return to the table happens from the other form, so there is no click handler here to hook. Overriding OnVisibleChanged covers every route by which the table appears or disappears, and the row count in the entry shows what the user is faced with at that moment. OnFormClosed adds the close reason, which separates a closing user from a closing host. Both overrides call their base method, so any subscribers to those events are still served.

Several tables can exist in one session, because each run of the command makes its own. Entries that say only "table" would blur together, so each instance takes a number from a static counter in its field initialiser. A plain increment is enough, as these forms are created on the user interface thread. One small helper puts number, method and row count at the front of every entry, which keeps the wording uniform.

For the destination I use the static Trace class. A named TraceSource stays off until someone configures it, and this code probably runs inside a host application whose configuration we would rather not touch. Trace reaches an attached debugger by default and any listener added at run time. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test can add its own listener to Trace.Listeners, put an item into LVSSTable and set CBMethod.SelectedIndex to 2. It should find sOption equal to ksConicVol, the row still in place, and a warning naming both methods. The same step on an empty table should give no warning. A second test can create two tables and check that their entries carry different numbers; it should not expect particular numbers, since the counter runs on across tests.

@@ -4,6 +4,7 @@
  * it owns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     /// The stage-storage table of a basin: one row a stage with its area, depth and incremental
     /// and cumulative volumes by the average-end-area and conic methods. Define Basin opens the
     /// basin dialog as this form's owned window; sOption chooses the methods the table shows.
+    /// Method choices and the swaps between the two windows are written to Trace.
     /// </summary>
     public class AeccStagedStorage : Form
     {
@@ -29,6 +31,10 @@
         public Button BtnClose;
 
         private AeccVbFormDefineBasins defineBasins;
+
+        // Numbers the tables of a session, so that their trace entries can be told apart.
+        private static int tablesMade;
+        private readonly int tableNumber = ++tablesMade;
 
         public AeccStagedStorage()
         {
@@ -84,8 +90,14 @@
 
         private void CBMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string previous = sOption;
             // The drop-down list holds only the three ks strings, so sOption stays one of them.
             sOption = CBMethod.Text;
+            // The choice does not fill the table again: rows already listed stay as they are.
+            if (LVSSTable.Items.Count > 0)
+                Trace.TraceWarning("{0}: method was {1}; rows were filled before this choice", DescribeTable(), previous);
+            else
+                Trace.TraceInformation("{0}: method was {1}", DescribeTable(), previous);
         }
 
         /// <summary>Hides the table and shows the basin dialog, which shows the table again when it is done.</summary>
@@ -94,9 +106,47 @@
             // One dialog is kept per table and is made again only after it has been closed and
             // disposed.
             if (defineBasins == null || defineBasins.IsDisposed)
+            {
+                string reason = defineBasins == null ? "none made yet" : "last one disposed";
+                // Counted before the new dialog is added: a dialog made elsewhere can already
+                // have this table as its Owner.
+                int ownedBefore = OwnedForms.Length;
                 defineBasins = new AeccVbFormDefineBasins { Owner = this };
+                Trace.TraceInformation("{0}: new basin dialog ({1}), forms owned before it: {2}", DescribeTable(), reason, ownedBefore);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: basin dialog reused", DescribeTable());
+            }
             Hide();
-            defineBasins.Show();
+            try
+            {
+                defineBasins.Show();
+            }
+            catch (Exception ex)
+            {
+                // The table is hidden by now, so the user may be left with neither window.
+                Trace.TraceError("{0}: basin dialog not shown, table left hidden: {1}", DescribeTable(), ex);
+                throw;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            Trace.TraceInformation("{0}: {1}", DescribeTable(), Visible ? "shown" : "hidden");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: closed, reason {1}", DescribeTable(), e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>The start of each trace entry: the table's number, method and row count.</summary>
+        private string DescribeTable()
+        {
+            return string.Format("Stage storage table {0} (method {1}, {2} rows)", tableNumber, sOption, LVSSTable.Items.Count);
         }
     }
 }
